Connection strings added to or removed from the configuration while the data source dialog is open never appear in its list, because the list is read only once. Let the user reload the available connection strings on demand, without reopening the dialog or losing the chosen mode and name.

The ConnectionStrings getter fills _settings the first time it is read and returns that same list from then on. Nothing replaces the field afterwards, and the property has no setter, so a view cannot ask for a new reading. Suppose the package service offers one entry, "Sales", at the first read, and "Stock" is then added to the configuration. If the service builds a fresh list per call, as it probably does, every later read still gives only "Sales". The only way out is a new view model, which throws away whatever mode and name the user has already picked.

I want an explicit reload, exposed as a command next to SelectExist and SelectManually, since the editor already binds its buttons to those two. Dropping the cache and asking the service on each read would be shorter, but it would give callers a different list from one read to the next and would still not tell a view that anything is new. Giving ConnectionStrings a private setter that goes through SetProperty, as ConnectionName does, keeps the cache and lets the model announce the new list in its usual way.

With the command in place, the same sequence gives "Sales" on the first read, and "Sales" and "Stock" once RefreshConnectionStrings runs. Running it before any read simply fills the field early, and the getter then finds it set. The command assigns neither the mode nor ConnectionName. A name whose entry has gone therefore stays as it is; I prefer that to silently clearing something the user chose. If the service hands back the very same list instance, SetProperty probably sees no difference and stays quiet, which still has to be checked against the real service.

A test should use a package service whose answer changes between calls. It should pin that repeated reads return the first list, that running the command yields the second one with a change notification for ConnectionStrings, and that IsConnectionStringFromConfig and ConnectionName keep their values. The editor takes the list through a plain read of ConnectionStrings, so it needs its own button and a repopulating step before users benefit; existing reads keep working unchanged.

@@ -50,6 +50,10 @@
 			// so the view has to hide the option when it is not allowed.
 			SelectExist = new DelegateCommand(() => IsConnectionStringFromConfig = true);
 			SelectManually = new DelegateCommand(() => IsConnectionStringFromConfig = false);
+
+			// Unlike the two above, this command leaves the mode and the connection name alone.
+			// It only reads the stored settings again.
+			RefreshConnectionStrings = new DelegateCommand(() => ConnectionStrings = GetConnectionStringSettings());
 	    }
 		#endregion
 
@@ -82,7 +86,7 @@
 			get
 			{
 				// The list is loaded on first read and then cached. Changes made to the stored
-				// settings later are not picked up.
+				// settings later are picked up only when RefreshConnectionStrings is executed.
 				if (_settings == null)
 				{
 					_settings = GetConnectionStringSettings();
@@ -90,7 +94,13 @@
 
 				return _settings;
 			}
+			private set { SetProperty(ref _settings, value); }
 		}
+
+		/// <summary>
+		/// Gets the command that reloads the ConnectionStrings from the stored settings.
+		/// </summary>
+		public IDelegateCommand RefreshConnectionStrings { get; private set; }
 
 		/// <summary>
 		/// Gets or Sets the ConnectionName.
